The NCO editor tests never check that the object form appears when a sounding, line or area is added. Its answer is fire and forget, so a program that stopped asking could still pass. The tests also have no shared way to pick an object class on that form; the one that needs it answers the form by hand. As a result, only a line crossing a stored line of its own class is covered. Please let tests pick the class and see that the form was answered, and cover a crossing between different classes being accepted.

AnswerObject registers an answer for a FormNcoObjects whose title matches and gives back nothing. If the form opens, it gets the button. If it never opens, the registered answer just sits there and the test learns nothing. The three additions in the editor test all use it this way, and what they check afterwards is the object that landed in the list.

That leaves a real hole. If the program added a sounding straight away with some default class and never showed "Add an NCO sounding", Assert.Single(nco.SoundingList) would still be satisfied. The form is part of what the user sees when adding an object, so its appearance deserves a check of its own, separate from the result.

The second gap is choosing. The test for refused lines needs the form answered with a DEPCNT entry, and since AnswerObject cannot select anything, that test builds its own answer: it checks the form type, fetches comboBoxObject, selects the first entry starting with DEPCNT and returns "OK". It also skips the title check, so it would answer any object form, for instance one for an area. Any other test that needs a particular class would have to copy that block.

The missing case follows from this. The refusal is meant for lines of the same class, but nothing pins the other half of the rule. A check that ignored the class and refused every crossing would go unnoticed. To cover that, a test has to select a class other than that of the stored contour, which is exactly what the helper cannot do today.

So I give AnswerObject an optional predicate over the entries and let it return a function, in the same shape as PlotterReach.AnswerMessage, whose result the refusal test already keeps as a Func<string>. The returned function gives null until the form has been answered and the entry's text afterwards. I prefer this to a plain class name parameter because the new case wants "anything but DEPCNT", which a name cannot express without my hard-coding a second class and trusting it to be in the list.

For the text I read objects.Text and not SelectedItem. A form answered with nothing selected would give a null SelectedItem, and null already means that the form was not answered. Text is an empty string in that situation, so Assert.NotNull keeps a single meaning. This matters for soundings, where the form probably has little to choose from and may leave the box unselected.

Take a form titled "Add an NCO line" with two entries, the first "A" and the second beginning with DEPCNT. Under the present helper the button is pressed with whatever was selected, and the caller gets nothing back. With the new one, calling without a predicate presses the same button and leaves the selection alone, and the function returns the current text. With a predicate for DEPCNT the second entry is selected and returned; with its negation, "A" is. A form titled "Add an NCO area" is still passed over by an answer meant for a line, in both versions.

If no entry satisfies the predicate, First throws, just as the hand-written answer does now. I keep that: a test asking for a class that the form does not offer should fail loudly, not carry on with another one. The predicate is also the last parameter and optional, so a call with only a title, or with a title and a button, means what it means today.

In the editor test I keep the returned function for each of the three forms and assert that it is not null right after the click or the Escape that should open the form. The existing assertions on the lists stay. The refusal test then loses its own block and calls the helper with the DEPCNT predicate. It becomes slightly stricter, since it now also requires the title "Add an NCO line"; that is the title under which the editor test already answers the form after Escape in the same mode, so it should hold here too.

The new test draws the two points that remain in the refusal test, at c.X + 20 from c.Y + 30 up to c.Y - 200, against the same stored contour from AddObjects. Reusing them is deliberate: as a DEPCNT line they are refused, so the class is the only thing that differs. It then expects two stored lines, with the new one holding two coordinates at the clicked latitudes, and the list of drawn points empty. I find the new line by its coordinate count, because the contour has three, so the test does not depend on the order of the list.

I also register an answer for "Could not add the line" in that test and assert that it stays null. Without it, a wrong refusal would open a box that nobody answers, and the test would probably hang in the call to the UI thread. With it, the box is closed and the assertion shows the refusal text. When all goes well that answer is never used, and the class's cleanup should drop it along with any other leftovers.

One thing still has to be checked when the suite runs: the first entry that is not DEPCNT must be accepted by the form with OK and no further input. The editor test gets a line through with the form's own default, so I expect this to be fine, but a class with a mandatory attribute could behave differently. In that case the predicate is the place to narrow the choice. The helper is private to this class, so other test classes keep using the shared PlotterReach methods exactly as they are.

@@ -336,10 +336,26 @@
             Ui(() => PlotterReach.Field<Dictionary<NCOMODE, ToolStripMenuItem>>(ClassForms.formNcoEditor, "modeItems")[mode].PerformClick());
         }
 
-        private static void AnswerObject(string title, string button = "OK")
-        {
-            // Answers only the object form with this title.
-            RunningProgram.Answer(f => f is FormNcoObjects && f.Text == title ? button : null);
+        /// <summary>
+        /// Answers the next object form whose title is title, and keeps the object entry it was
+        /// answered with. With choose, the first entry that choose accepts is selected before.
+        /// </summary>
+        private static Func<string> AnswerObject(string title, string button = "OK", Func<string, bool> choose = null)
+        {
+            // The returned function gives null until the form has been answered.
+            string entry = null;
+            RunningProgram.Answer(f =>
+            {
+                // Answers only the object form with this title.
+                if (!(f is FormNcoObjects) || f.Text != title) return null;
+                ComboBox objects = PlotterReach.Field<ComboBox>(f, "comboBoxObject");
+                // First throws when the form offers no entry that choose accepts.
+                if (choose != null) objects.SelectedItem = objects.Items.Cast<string>().First(choose);
+                // Text is empty, not null, when no entry is selected.
+                entry = objects.Text;
+                return button;
+            });
+            return () => entry;
         }
 
         [Fact]
@@ -352,8 +368,10 @@
             Mode(NCOMODE.AddSounding);
             Assert.Equal(NCOMODE.AddSounding, nco.NcoMode);
             // Set before the click, since the click opens the object form.
-            AnswerObject("Add an NCO sounding");
+            Func<string> soundingEntry = AnswerObject("Add an NCO sounding");
             Ui(() => PlotterReach.Click(form, c.X, c.Y));
+            // Not null: the object form was shown and answered.
+            Assert.NotNull(soundingEntry());
             ClassNcoSounding sounding = Assert.Single(nco.SoundingList);
             // The sounding lies under the clicked point, to six decimal places.
             Assert.Equal(Ui(() => form.GetLatFromY(c.Y)), sounding.lat, 6);
@@ -365,10 +383,11 @@
             {
                 Ui(() => PlotterReach.Click(form, p.X, p.Y));
             }
-            AnswerObject("Add an NCO line");
+            Func<string> lineEntry = AnswerObject("Add an NCO line");
             // Escape ends the line and opens the object form, which is answered by the line's
             // answer.
             Ui(() => PlotterReach.Key(form, Keys.Escape));
+            Assert.NotNull(lineEntry());
             ClassNcoLine line = Assert.Single(nco.LineList);
             Assert.Equal(3, line.Coordinates.Count);
             // The coordinates of the line being drawn are cleared once it is added.
@@ -388,8 +407,9 @@
             {
                 Ui(() => PlotterReach.Click(form, p.X, p.Y));
             }
-            AnswerObject("Add an NCO area");
+            Func<string> areaEntry = AnswerObject("Add an NCO area");
             Ui(() => PlotterReach.Key(form, Keys.Escape));
+            Assert.NotNull(areaEntry());
             ClassNcoArea area = Assert.Single(nco.AreaList);
             Assert.Equal(4, area.Coordinates.Count);
             // The added objects mark the data modified.
@@ -619,13 +639,7 @@
 
             // The object form is answered by choosing its first DEPCNT entry, the class of the
             // stored contour.
-            RunningProgram.Answer(f =>
-            {
-                if (!(f is FormNcoObjects)) return null;
-                ComboBox objects = PlotterReach.Field<ComboBox>(f, "comboBoxObject");
-                objects.SelectedItem = objects.Items.Cast<string>().First(i => i.StartsWith("DEPCNT"));
-                return "OK";
-            });
+            AnswerObject("Add an NCO line", choose: i => i.StartsWith("DEPCNT"));
             Func<string> crossing = PlotterReach.AnswerMessage("Could not add the line");
             Ui(() => PlotterReach.Key(form, Keys.Escape));
             // The two remaining points, at x = c.X + 20 from 30 pixels below the centre to 200
@@ -637,6 +651,35 @@
         }
 
         [Fact]
+        public void ALineThatCrossesAStoredLineOfAnotherClassIsAdded()
+        {
+            AddObjects();
+            Ui(() => Menu("tilesNcoEdit").PerformClick());
+            Mode(NCOMODE.AddLine);
+            Point c = Centre;
+            // The two points that are refused as a depth contour, because they cross the stored
+            // one.
+            Ui(() => PlotterReach.Click(form, c.X + 20, c.Y + 30));
+            Ui(() => PlotterReach.Click(form, c.X + 20, c.Y - 200));
+
+            // Any class will do but that of the stored contour.
+            Func<string> entry = AnswerObject("Add an NCO line", choose: i => !i.StartsWith("DEPCNT"));
+            // Answered too, so that a refusal fails the test with its text.
+            Func<string> refused = PlotterReach.AnswerMessage("Could not add the line");
+            Ui(() => PlotterReach.Key(form, Keys.Escape));
+            Assert.NotNull(entry());
+            Assert.Null(refused());
+
+            Assert.Equal(2, nco.LineList.Count);
+            // The stored contour has three coordinates, the new line two.
+            ClassNcoLine added = nco.LineList.Single(l => l.Coordinates.Count == 2);
+            Assert.Equal(Ui(() => form.GetLatFromY(c.Y + 30)), added.Coordinates[0].lat, 6);
+            Assert.Equal(Ui(() => form.GetLatFromY(c.Y - 200)), added.Coordinates[1].lat, 6);
+            // The points drawn so far are cleared once the line is added.
+            Assert.Empty(nco.GetLineCoordinates());
+        }
+
+        [Fact]
         public void ACopiedSoundingIsPastedWhereClickedAndDeletedFromThePlotMenu()
         {
             AddObjects();
